One image that cannot be downloaded stops GenerateNormative: after eleven failed requests the WebException escapes and no complete package is produced, however many other images are fine. Callers need a way to choose that the package is still built. In that mode the unavailable image should give way to its alt text, or to nothing if it has none. An image the server reports as not found or gone should not be waited for, and the same address should not be tried again in that run. The caller must be able to learn which addresses were left out. Without that choice, behaviour stays as it is.

The need comes from the catch block in ImgMatchEvaluator. Every WebException is logged, followed by a sleep of 3000 milliseconds, and when attempts goes above 10 the exception is rethrown. Nothing in these lines lets the method finish a tag without its image. A document with hundreds of sound images and one stale link therefore ends the same way as a document whose image server is unreachable.

The cost is also in time. The sleep comes before the attempts check, so even the last failure is followed by a pause. An image that never arrives takes eleven requests and eleven pauses, which is 33 seconds plus the requests themselves, before the exception leaves. The caller then learns about one bad address only. After correcting it, the caller has to start again to find the next one.

I want this to be a choice and not a new default. A normative document with a missing diagram can mislead, so stopping is a reasonable answer when nobody has said otherwise. I add a public boolean property, SkipMissingImages, which is false unless it is set. With false, the catch block still logs the same message, sleeps for the same time and rethrows on the same eleventh failure.

The other obvious home for the switch is info.Params, where GenerateNormative already looks up documentId. I decide against it because the whole info object is written to the package as /.info, so a build setting placed there would probably end up in the delivered file. A new parameter on GenerateNormative would change a signature that callers, and probably the interface, depend on. A property on the service leaves both alone.

Next is what to put where the image was. Leaving the tag with its old src would give the reader a broken image pointing outside the package. Dropping the tag silently loses information that the author may have supplied in alt. So the replacement is the alt text when the attribute exists, and an empty string otherwise. The method already holds the parsed tag in img, so reading the attribute costs nothing extra.

The alt text has to be escaped again, because XElement.Parse has already decoded it and the result goes back into HTML. Wrapping the value in an XText and calling ToString does that with the library the method already uses. Inserting alt.Value directly would turn an encoded less-than sign into the start of markup, which could damage the rest of the question.

Take a tag with src /upload/a.png and alt "Valve &amp; pump", where the server always answers 404. Under the present lines, uri becomes the prefix followed by /upload/a.png, eleven requests fail, and the WebException is thrown after 33 seconds of pauses. With SkipMissingImages set, the first 404 is enough: there is one request and no pause, the method returns the text "Valve &amp; pump", and MissingImages contains that one full address.

Not every failure deserves that shortcut. A 404 or 410 is the server's statement that the file is not there, and asking ten more times is unlikely to change it. A timeout, a refused connection or a 503 may well pass, so those keep the full retry sequence even in the new mode. IsImageGone makes the distinction by looking at the status code of ex.Response. When there is no HTTP response at all, the cast gives null and the failure counts as temporary.

A second example shows the other side. Suppose the server answers 503 twice and then delivers the file. Both before and after, and with either value of the property, that is three requests and two pauses, and the image is stored under its new Guid name. If it answers 503 every time, the present code throws after the eleventh failure. The new mode makes the same eleven requests with the same pauses and then returns the alt text.

The same picture can be used in several places, so a missing address must be remembered. I do not put it into imagesUriCache, because that dictionary maps an address to a src value and a missing image has none. The list _missingImages serves both as memory and as report. It is checked before the cache lookup, after a relative src has been joined with _httpPrefix, so both spellings of one address match. Each later tag still gets its own alt text, because the check passes the current img to SkipImage.

That memory has a consequence I accept. If a temporary outage outlasts all eleven attempts for one address, later uses of that address are skipped even if the server has recovered by then. The result is at least consistent: an address is either missing from that point on or was found. If the whole server is down, every distinct address still waits its 33 seconds, and the package comes out without those images. This is why the caller should read MissingImages and not treat a normal return as proof of completeness.

The list belongs to one run. It is replaced in GenerateNormative next to the two id maps, so a reused service does not report or skip addresses from an earlier document. Because a new list is created and the old one is not cleared, a result that the caller kept from the previous run is not altered. When the documentId check fails, the ArgumentException comes before that point, and MissingImages keeps what it held. The field also has an initial empty list, so reading the property before any run is safe.

I keep the scope at downloads that fail with WebException. Other exceptions, such as the InvalidOperationException for an unknown extension or a malformed tag, point to a different kind of problem and still leave at once in both modes. The comment above the loop says that the eleventh failure rethrows, which is no longer the whole truth, so it has to mention the skipping. The summary at the top of the file should mention the option too. Whether the tag filter that runs before this step fetches images itself still has to be checked, since this property would not cover that.

Tests should pin down both modes against a small local HTTP server that counts requests. With the default, a permanent 404 must still give eleven requests and a WebException. With the option set, it must give one request, the escaped alt text and one entry in MissingImages, and a second tag with the same address must cause no further request. A tag without alt must become an empty string. A case with two 503 answers followed by a success should confirm that temporary failures are still retried, and a second run should start with an empty list.

@@ -4,7 +4,9 @@
  * every question and every document item of that document into the Course partition. Questions are
  * written before items, and both steps share the maps, so each database id keeps the first Guid
  * given to it. Image tags in question, help and answer HTML are rewritten to package paths, with
- * inline and downloaded images stored as Base64 in each question's Images dictionary.
+ * inline and downloaded images stored as Base64 in each question's Images dictionary. A failed
+ * download ends the run unless SkipMissingImages is set; then the alt text replaces the tag and
+ * the address is listed in MissingImages.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
 		private IDictionary<int,Guid> _questionIdMap;
 		private IDictionary<int,Guid> _itemsIdMap;
 		private QuestionHtmlFilter _filter;
+		/// <summary>
+		/// Addresses given up on in the current run. Created anew by each GenerateNormative call,
+		/// and filled only when SkipMissingImages is set.
+		/// </summary>
+		private List<string> _missingImages = new List<string> ();
 
 		static EnpNormativeService ()
 		{
@@ -57,6 +64,27 @@
 			_service = service;
 			var transformer = new QuestionHtmlTransformer ();
 			_filter = new QuestionHtmlFilter (transformer);
+		}
+
+		#endregion
+
+		#region Options
+
+		/// <summary>
+		/// When true, an image that cannot be downloaded is left out and the package is still
+		/// built: the alt text of the tag, or nothing if it has none, takes its place. When false,
+		/// which is the default, the WebException of the failed download leaves GenerateNormative.
+		/// </summary>
+		public bool SkipMissingImages { get; set; }
+
+		/// <summary>
+		/// Full addresses of the images left out by the last GenerateNormative run, each listed
+		/// once, in the order they were given up on. A package can lack images even though
+		/// GenerateNormative returned normally, so callers that set SkipMissingImages should
+		/// look here.
+		/// </summary>
+		public IList<string> MissingImages {
+			get { return _missingImages.AsReadOnly (); }
 		}
 
 		#endregion
@@ -118,6 +146,10 @@
 					uri = "/" + uri;
 				uri = _httpPrefix + uri;
 			}
+			// An address already given up on in this run is not requested again, but each tag
+			// still gets its own alt text.
+			if (_missingImages.Contains (uri))
+				return SkipImage (img, uri);
 			// Cache
 			if (imagesUriCache.TryGetValue (uri, out guid))
 				src.SetValue (guid);
@@ -125,8 +157,9 @@
 				var success = false;
 				var attempts = 0;
 				// Only WebException is retried, with a 3 second pause each time. On the eleventh
-				// failure attempts reaches 11 and the exception is rethrown, so at most eleven
-				// requests are made; other exceptions leave at once.
+				// failure attempts reaches 11 and the exception is rethrown, or the image is
+				// skipped if SkipMissingImages is set, so at most eleven requests are made;
+				// other exceptions leave at once.
 				while (!success && attempts <= 10) {
 					try {
 						var webRequest = WebRequest.Create (uri);
@@ -173,15 +206,48 @@
 						webResponse.Close ();
 						success = true;
 					}
-					catch (WebException) {
+					catch (WebException ex) {
+						// A file that the server reports as absent is not worth ten more requests.
+						if (SkipMissingImages && IsImageGone (ex))
+							return SkipImage (img, uri);
 						_log.ErrorFormat ("Failed to download image: {0}. Retry.", uri);
 						System.Threading.Thread.Sleep (3000);
-						if (++attempts > 10)
+						if (++attempts > 10) {
+							if (SkipMissingImages)
+								return SkipImage (img, uri);
 							throw;
+						}
 					}
 				}
 			}
 			return img.ToString ();
+		}
+
+		/// <summary>
+		/// True only for the HTTP answers 404 and 410. Timeouts and connection failures carry no
+		/// HTTP response and count as temporary, as do all other status codes.
+		/// </summary>
+		protected virtual bool IsImageGone (WebException ex)
+		{
+			var response = ex.Response as HttpWebResponse;
+			return response != null
+				&& (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.Gone);
+		}
+
+		/// <summary>
+		/// Records the address as missing and returns the text that replaces the whole tag.
+		/// </summary>
+		protected virtual string SkipImage (XElement img, string uri)
+		{
+			if (!_missingImages.Contains (uri)) {
+				_missingImages.Add (uri);
+				_log.WarnFormat ("Image is left out of the package: {0}", uri);
+			}
+			var alt = img.Attribute (XName.Get ("alt"));
+			if (alt == null)
+				return string.Empty;
+			// Parsing has decoded the attribute, so XText escapes it again for use in HTML.
+			return new XText (alt.Value).ToString ();
 		}
 
 		protected virtual string FixImgLinks (string originalText, string prefix, IDictionary<string, string> images, IDictionary<string, string> imagesUriCache)
@@ -376,6 +442,7 @@
 				_httpPrefix = httpPrefix.Substring (0, _httpPrefix.Length - 1);
 			_questionIdMap = new Dictionary<int, Guid> ();
 			_itemsIdMap = new Dictionary<int, Guid> ();
+			_missingImages = new List<string> ();
 			using (var writer = CreateWriter (output)) {
 				// Write info
 				writer.WriteObject (
